The outline button looks like a button but, of itself, offers only an icon and a label. A page that wants it to do something has to attach its own tap handling at every use. Let a view model command be bound to it through a `Command` property in XAML or code, so tapping runs the command. Buttons that set no command must behave as they do today.

The control describes itself as a bordered button driven by two bindable properties, Source and Text. Both concern what it shows. It derives from Grid, which has no command of its own, so a page that writes Command="{Binding SaveCommand}" on it has nothing to bind to, and the tap wiring falls to whoever places the button. That is the gap: the control is called a button, yet the one thing a button is for is left outside it.

I add a bindable property for an ICommand and let a TapGestureRecognizer owned by the button carry it. The recognizer already consults CanExecute before running its command, so I need no tap handler of my own. The static field has to be called CommandProperty, because XAML finds the bindable property for a bound attribute by that naming rule; a Button-prefixed name like the one on ButtonTextProperty would not be found for Command. It follows the same shape as the icon property otherwise, with a change callback, so a value arriving through SetValue from a binding is handled just like one set in code.

The simplest wiring would be to attach the recognizer once in the constructor. I decide against that, because every existing button would then carry a tap recognizer, and on some platforms that could probably take taps now meant for a surrounding element. Instead the callback attaches it only while a command is present. Recognizers that pages add themselves stay untouched, since only the button's own instance is ever added or removed. A page that keeps its own recognizer and also sets Command would get both actions, which is for that page to decide.

Take a fresh button whose Command goes from null to saveCommand: today that property does not exist, while afterwards the recognizer receives saveCommand and joins GestureRecognizers, so a tap runs it if CanExecute(null) is true. Going from saveCommand to deleteCommand only replaces the recognizer's command; it is not attached a second time, so one tap still means one execution. Going from deleteCommand to null clears the command and takes the recognizer off again. A button that never sets Command never reaches the callback and gains no recognizer. The recognizer is created by a field initializer, so it is there before any value can arrive.

I leave a command parameter and any dimming for a command that cannot execute out of this; the command is called with null. A test should pin down the recognizer count after setting, swapping and clearing a command, and that a recognizer added from outside survives all three. It still has to be checked that the control's markup does not already attach a tap recognizer of its own. The opening comment speaks of two properties and of values landing only on the Image or Label, so it needs to mention the third.

@@ -1,9 +1,10 @@
 /*
- * Shows an icon and a label as one bordered button driven by two bindable properties. Whether
- * Source or Text is set in code, XAML or a binding, the value is stored in the bindable-property
- * system, and a static change callback then copies it onto the Image or Label created by
- * InitializeComponent.
+ * Shows an icon and a label as one bordered button driven by three bindable properties. Whether
+ * Source, Text or Command is set in code, XAML or a binding, the value is stored in the
+ * bindable-property system, and a static change callback then copies it onto the Image or Label
+ * created by InitializeComponent, or onto the tap recognizer that runs the command.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -34,6 +35,18 @@
                                     defaultBindingMode: BindingMode.TwoWay,
                                     propertyChanged: HandleTextPropertyChanged);
 
+        /// <summary>
+        /// Runs when the button is tapped. XAML needs this exact field name to bind "Command".
+        /// </summary>
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create(propertyName: "Command",
+                                    returnType: typeof(ICommand),
+                                    declaringType: typeof(WPOutlineButton),
+                                    defaultValue: null,
+                                    propertyChanged: HandleCommandPropertyChanged);
+
+        private readonly TapGestureRecognizer commandTap = new TapGestureRecognizer();
+
         public WPOutlineButton()
         {
             // Creates ButtonLabel and ButtonIcon, which both change callbacks write to.
@@ -56,6 +69,27 @@
             }
         }
 
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps the recognizer attached only while there is a command, so that a button without
+        /// one handles taps like a plain Grid.
+        /// </summary>
+        private static void HandleCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (WPOutlineButton)bindable;
+            button.commandTap.Command = (ICommand)newValue;
+
+            if (oldValue == null)
+                button.GestureRecognizers.Add(button.commandTap);
+            else if (newValue == null)
+                button.GestureRecognizers.Remove(button.commandTap);
+        }
+
         /// <summary>
         /// Bindings set the value through SetValue and skip the Text setter, so this callback keeps
         /// the label in step.
